The roulette brakes in one jolt. The highlight steps every 0.05 s through the fast phase, and the very next wait is 0.3 s, six times longer, so the spin looks as if it stalls rather than runs down. Between the two speeds the highlight should lose pace over one lap of the slots, with every wait longer than the one before and the tile sound on every step. Where and how the spin comes to rest must stay as it is, including the minimum number of slow steps. The whole spin may last about 0.7 s longer.

The spin today has two speeds and nothing between them. LengthFastRotation is 0.05 and LengthSlowRotation is 0.3, and when the fast phase runs out, the code stamps lapseSlowRotation, zeroes slowRotationCount, rolls maxSlowRotationCount and sets the state straight to ProcessSlow. The first check in OnProcessSlow then compares against the full 0.3 s. One step arrives after 0.05 s and the next after at least 0.3 s, which is where the jolt comes from.

What I want is a run-down that sits between those two states. The class is already a state machine dispatched from Update on subState, so the natural shape is one more state with its own handler, entered from the fast phase and leaving into the slow phase. The slow phase keeps its constant interval and its stop test, and the fast phase keeps its pace. Only the hand-over between them becomes gradual.

For the waits I interpolate between the two existing constants instead of writing a table of numbers. With four steps and both end points left out, the fractions are 1/5, 2/5, 3/5 and 4/5, which give 0.1, 0.15, 0.2 and 0.25 s. Leaving out the ends matters: a step at 0.05 s would only be more of the fast phase, and one at 0.3 s would be an uncounted slow step. If someone tunes either constant later, the ramp follows by itself.

Four steps is a deliberate number, because it is one full lap of the four slots. The highlight index is therefore the same when the slow phase begins as it was when the fast phase ended. That makes the new phase easy to reason about: for the same random roll and the same prize, the slow phase shows the same slots in the same order as it does now, only later. The four waits add up to 0.7 s, and that is the whole cost in time.

Take a spin whose fast phase ends with index at 2. Under the present lines, slot index 2 lights 0.3 s later. Under the new ones, index 2 lights after 0.1 s, index 3 at 0.25 s, index 0 at 0.45 s and index 1 at 0.7 s, and then the slow phase opens with index 2 at 1.0 s. Frame granularity adds a little to each figure in both cases, since a step only happens on the first Update after its wait is over.

Now suppose in that same spin the roll gives a minimum of 2 and the prize sits at index 0. Today the slow phase shows index 2, then 3, then 0, and rests there about 0.9 s after the fast phase ends, because two steps have been counted by the time index 0 is lit. With the run-down in place the slow phase goes through the same three slots and rests at about 1.6 s. The resting slot and the number of slow steps are identical.

I considered ramping the interval inside the slow phase instead, which would need no new state. The trouble is that the slow phase has no known length: it has a minimum of 2 to 4 steps and then carries on until the give type matches. A ramp spread over that minimum would sometimes have only two steps to work with, and the jump would still be coarse. A fixed run-down ahead of it looks the same on every spin.

Another route is to work backwards from the prize and plan every wait so that the last one lands on the right slot. That needs the prize to be known when the slowing starts. The owning window hands it over through Reward, in a separate call from Do, and I would not assume that it always arrives before the fast phase ends. The present design tolerates a late prize by going round until something matches, and I want to keep that tolerance.

Easing within the fast phase is the third option, and it is worse for a simpler reason. That phase is bounded by time, 3 s, and not by steps, so the ramp would have to eat into the fast part or be driven by elapsed time, and the position at its end would vary with the frame rate. Counting steps keeps the run-down at exactly one lap however often Update is called.

The new phase shares lapseSlowRotation and slowRotationCount with the slow phase. Only one of the two states is ever active, and both mean the same thing in each: when the last step happened, and how many steps this phase has made. The counter is the delicate part. It has to go back to zero on the way into the slow phase, otherwise the four run-down steps would satisfy any minimum of 2 to 4 at once and the spin could stop on its first slow step.

The time stamp, by contrast, must not be touched at that hand-over. It already holds the moment of the fourth run-down step, so the slow phase waits its full 0.3 s from there, which continues the progression after 0.25 s. The random roll for the minimum moves along with the counter reset, so that everything the slow phase depends on is prepared in one spot, directly before the state changes. Its range and its base of 2 stay as they are.

Hiding every slot and then showing the current one is written out twice, once in the fast handler and once in the slow one. A third handler needs the same thing, so I pull it into one small helper used by all three, and the comment explaining why only one highlight is visible moves there. The order inside the helper is the same as today. For sound, the run-down plays the tile sound the slow phase uses on each step, since its steps are slow enough to be told apart.

Restarting and stopping need no special handling. The counter is zeroed whenever the fast phase ends, so a spin restarted halfway through the run-down begins the next one from its first wait. Stop drops to the idle state, and because Update picks the handler by state, the run-down simply ceases to be called. For the window, the one noticeable difference is that the effect, the prize report and OnEventComplete come about 0.7 s later; I would still check that nothing there runs on its own timer.

A test should fix the four waits at 0.1, 0.15, 0.2 and 0.25 s within a small tolerance, and assert that exactly one highlight is on after each step when all four slots exist. It should also confirm that the index entering the slow phase equals the index leaving the fast phase, and that the slow phase still makes its 2 to 4 counted steps before it may rest. That last check is the one that catches a forgotten counter reset. The class comment describes two phases, so it has to describe three.

@@ -1,10 +1,11 @@
 /*
  * Runs the roulette highlight as a small state machine that the owning window ticks through
  * Update. Do starts a fast phase that moves the single visible highlight every 0.05 s for 3 s. A
- * slow phase follows, stepping every 0.3 s until 2 to 4 slow steps have passed and the highlighted
- * slot's give type equals the one passed to Reward. It then plays an effect, reports the prize,
- * waits 2 s, reverses the scale tween and raises OnEventComplete. Init must run first to collect
- * sprites and slot data, and Stop drops to the idle state at any point.
+ * slowdown phase of 4 steps follows, waiting 0.1 s before the first step and 0.05 s longer before
+ * each later one. The slow phase then steps every 0.3 s until 2 to 4 slow steps have passed and the
+ * highlighted slot's give type equals the one passed to Reward. It then plays an effect, reports
+ * the prize, waits 2 s, reverses the scale tween and raises OnEventComplete. Init must run first to
+ * collect sprites and slot data, and Stop drops to the idle state at any point.
  */
 #region Header
 
@@ -20,9 +21,15 @@
 
 	private const float LengthFastRotation = 0.05f;
 	/// <summary>
-	/// Seconds between steps in the slow phase, against 0.05 s in the fast phase.
+	/// Seconds between steps in the slow phase, against 0.05 s in the fast phase. The slowdown
+	/// phase climbs from the one to the other.
 	/// </summary>
 	private const float LengthSlowRotation = 0.3f;
+	/// <summary>
+	/// Steps in the slowdown phase. 4 steps are one full lap of the 4 slots, so the slow phase
+	/// starts from the slot at which the fast phase ended.
+	/// </summary>
+	private const int SlowDownRotationCount = 4;
 	private const int DefaultSlowRotationCount = 2;
 	/// <summary>
 	/// Exclusive upper bound for the integer Random.Range, so 0 to 2 extra steps are added to the
@@ -207,6 +214,10 @@
 		{
 			OnProcessFast();
 		}
+		else if(SubState.ProcessSlowDown == subState)
+		{
+			OnProcessSlowDown();
+		}
 		else if(SubState.ProcessSlow == subState)
 		{
 			OnProcessSlow();
@@ -249,10 +260,7 @@
 			
 			lapseSlowRotation = Time.time;
 			slowRotationCount = 0;
-			// Range(0, 3) yields 0, 1 or 2, so the slow phase takes at least 2, 3 or 4 steps
-			// before it can stop.
-			maxSlowRotationCount = DefaultSlowRotationCount + UnityEngine.Random.Range(0, RandomSlowRotationCount);
-			subState = SubState.ProcessSlow;
+			subState = SubState.ProcessSlowDown;
 			return;
 		}
 		
@@ -264,6 +272,53 @@
 		
 		lapseFastRotation = Time.time;
 		
+		ActiveCurrentSprite();
+		NextIndex();
+	}
+
+	// on process slow down
+	private void OnProcessSlowDown()
+	{
+		if(Time.time - lapseSlowRotation < LengthSlowDownRotation(slowRotationCount))
+		{
+			return;
+		}
+		
+		lapseSlowRotation = Time.time;
+		
+		MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameSelectTile, 0);
+		
+		ActiveCurrentSprite();
+		NextIndex();
+		++slowRotationCount;
+		
+		if(slowRotationCount < SlowDownRotationCount)
+		{
+			return;
+		}
+		
+		// The counter is shared with the slow phase and starts again from 0, so the slowdown steps
+		// do not count towards the minimum below. lapseSlowRotation keeps the time of the last
+		// step, so the slow phase waits its full 0.3 s from there.
+		slowRotationCount = 0;
+		// Range(0, 3) yields 0, 1 or 2, so the slow phase takes at least 2, 3 or 4 steps
+		// before it can stop.
+		maxSlowRotationCount = DefaultSlowRotationCount + UnityEngine.Random.Range(0, RandomSlowRotationCount);
+		subState = SubState.ProcessSlow;
+	}
+
+	// length slow down rotation
+	private float LengthSlowDownRotation(int step)
+	{
+		// Steps 0 to 3 wait 0.1, 0.15, 0.2 and 0.25 s. The fast and slow lengths themselves are
+		// left out, as the neighbouring phases already use them.
+		float rate = (step + 1) / (float)(SlowDownRotationCount + 1);
+		return Mathf.Lerp(LengthFastRotation, LengthSlowRotation, rate);
+	}
+
+	// active current sprite
+	private void ActiveCurrentSprite()
+	{
 		// Every slot is hidden before the current one is shown, so exactly one highlight is
 		// visible.
 		for(int i = 0; i < MaxItem; ++i)
@@ -272,7 +327,6 @@
 		}
 		
 		ActiveSprite(index, true);
-		NextIndex();
 	}
 
 	// on process slow
@@ -287,12 +341,7 @@
 		
 		MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameSelectTile, 0);
 		
-		for(int i = 0; i < MaxItem; ++i)
-		{
-			ActiveSprite(i, false);
-		}
-		
-		ActiveSprite(index, true);
+		ActiveCurrentSprite();
 		
 		// The stop test comes after the current slot is shown and before the index advances, so
 		// the highlight rests on the matching slot. If no slot matches presentGiveType, for
@@ -421,6 +470,7 @@
 	{
 		None,
 		ProcessFast,
+		ProcessSlowDown,
 		ProcessSlow,
 		ActionEffect,
 		ProcessComplete,
